The privacy policy screen cannot be scrolled. Its script is named and laid out for scrolling, with fields for start, current and end pointer positions, a changed position and a speed, but nothing reads them. Only the back and exit buttons are handled, so any text longer than the screen is unreachable. Dragging vertically should scroll the policy text between set limits and keep drifting briefly after release. A press that becomes a drag should not also trigger a button. Reopening the screen should start at the top. Screens that assign no text to scroll should behave exactly as today.

Today `Update` does two things. On mouse press it records the pointer y into `mouseStartY` and `mouseStartYslide`, stamps `keyDown`, sets `keyPressed` and remembers the transform under the pointer. On release it raycasts again, and if the same transform is hit and it is `backButton` or `exitButton`, it switches screens and updates the `CloseLayouts.showedLayout` flags. `mouseCurrentY`, `changedPosition`, `speed` and `time` are declared and never used, and `keyPressed` is set to true and never cleared. The class is clearly meant to scroll the policy, and that part does not exist yet.

Scrolling needs something to move. Moving `policyPrivacyScreen` itself would carry the back and exit buttons along, so I am adding a separate public `policyContent` transform for the text. `scrollMinY` and `scrollMaxY` bound its local y. The minimum shows the top of the text and the maximum shows the bottom, because dragging upward should raise the text and reveal what lies below. Scene setup currently assigns the two buttons and the five screens and nothing else. For that reason every new path checks that `policyContent` is set, so an unassigned field leaves the script doing exactly what it does now. That includes the rule that a button fires whenever press and release land on it.

While the button is held, I put the existing fields to the use their names suggest. `mouseCurrentY` takes the pointer y each frame, and `changedPosition` is the total travel since `mouseStartY`. Once its absolute value exceeds `dragThreshold` (10 pixels by default), the press counts as a drag. From then on, each frame moves the content by the travel since `mouseStartYslide`, and `mouseStartYslide` is then updated to the current y. It therefore tracks the previous frame rather than the press point. `time` holds `Time.deltaTime`, and `speed` becomes the last step divided by that time, ready for the fling. `keyPressed` is now cleared on release, because the hold logic depends on it being accurate. Today it stays true forever, which is harmless only because nothing reads it.

Pixel travel has to become a distance in the scene. I could add a fixed pixels-to-units factor, but that would differ per device resolution. Instead I project two screen points at the content's depth through `Camera.main.ScreenToWorldPoint` and take the difference in y, so the text follows the finger on any screen size. The result is a world-space vector. I pass it through the parent's `InverseTransformVector` before applying it to `localPosition`, so a scaled parent does not make the text move faster or slower than the pointer. The limits are then in the same local units a designer sees in the inspector.

On release after a drag, the content keeps moving at `speed`, and the speed eases toward zero with `Mathf.Lerp` at a rate set by `deceleration`. Once it drops below 0.01 it is snapped to zero so the branch stops running. Any new press zeroes `speed`, so touching the screen stops a fling, as users expect. Clamping happens in one place, `ScrollBy`. If the clamped value differs from the target, the speed is zeroed, so a fling into either limit stops dead instead of pressing against it every frame. During a drag, `speed` is computed before `ScrollBy` is called, so dragging into a limit also leaves zero fling speed behind.

A drag must not press a button. The release branch already requires `hit.transform == tempTransform`. I add a condition that no drag happened, taken from a local copy of `dragging` before the flag is reset. A user who starts a swipe on the exit button and ends it still over that button will scroll the text and stay on the screen. Without the content field, `dragging` is never set, so the old behaviour holds there too.

Here is an example with `policyContent` assigned and the camera showing 10 world units over 1080 pixels. A press at y 300 released at y 305 has `changedPosition` of 5. That is not above 10, so nothing scrolls, and if both ends are on `exitButton` the exit fires as it does now. A press at 300 moved to 360 and released on the same button crosses the threshold. The text rises by about 0.56 world units, clamped to `scrollMaxY`, and the exit does not fire. Today the same gesture would close the screen.

Leaving the screen resets the scroll. `ResetScroll` zeroes `speed`, clears `dragging` and puts the content's y back to `scrollMinY`. It is called in the back branch and after the policy screen is deactivated in the exit branch. That way, reopening the policy from the about screen, the pause menu or the start menu shows the top of the text, with no leftover drift. I am updating the comment beside that exit line so it says that exit also rewinds the scroll, and I am extending the header comment to describe the scrolling and the tap-versus-drag rule.

The edge cases are mostly about frame order. `Input.GetKey` style holding starts on the same frame as the press. On that frame the current and slide positions are equal, so the first step is zero and `speed` stays zero. The drag step is skipped when `Time.deltaTime` is zero, so a paused time scale cannot cause a division by zero. If `scrollMinY` and `scrollMaxY` are both left at their default of zero, the text cannot move at all, which is a safe default.

A test should pin down several things. A release within 10 pixels of the press still triggers back and exit, exactly as before. A longer drag moves `policyContent` by the projected amount and stays within the limits. A drag that ends over a button does not trigger it. A fling decays to zero and stops at a limit. Leaving through either button puts the content back at `scrollMinY`. With `policyContent` unset, every gesture should give the same screen and layout flags as now.

@@ -3,6 +3,11 @@
  * release hit the same button. Back returns to the about screen. Exit returns to the pause menu
  * over the game screen when SettingsFromPause.settingsFromPause is set, and to the start menu
  * otherwise. Each of these paths clears layout flag 13.
+ *
+ * When policyContent is assigned, dragging vertically scrolls it between scrollMinY and
+ * scrollMaxY and it keeps drifting briefly after release. A press that travels further than
+ * dragThreshold pixels counts as a drag and presses no button. Leaving the screen rewinds the
+ * text to the top.
  */
 using UnityEngine;
 using System;
@@ -25,6 +30,17 @@
 	public Transform aboutScreen;
 	public Transform pauseMenu;
 	public Transform gameScreen;
+	// Optional text that scrolls when dragged; the buttons stay where they are.
+	public Transform policyContent;
+	// Limits of policyContent's local y: scrollMinY shows the top of the text,
+	// scrollMaxY the bottom.
+	public float scrollMinY = 0f;
+	public float scrollMaxY = 0f;
+	// Screen pixels the pointer must travel before a press counts as a drag.
+	public float dragThreshold = 10f;
+	// How quickly the fling speed dies away after release.
+	public float deceleration = 5f;
+	private bool dragging;
 	
 	private float speed;
 	
@@ -32,6 +48,38 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	void ScrollBy (float worldDelta) {
+		Vector3 delta = new Vector3(0f, worldDelta, 0f);
+		if (policyContent.parent != null) {
+			delta = policyContent.parent.InverseTransformVector(delta);
+		}
+		Vector3 position = policyContent.localPosition;
+		float target = position.y + delta.y;
+		float clamped = Mathf.Clamp(target, scrollMinY, scrollMaxY);
+		if (clamped != target) {
+			speed = 0f;
+		}
+		position.y = clamped;
+		policyContent.localPosition = position;
+	}
+	
+	float ScreenToWorldDelta (float pixels) {
+		float distance = Mathf.Abs(policyContent.position.z - Camera.main.transform.position.z);
+		Vector3 from = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, distance));
+		Vector3 to = Camera.main.ScreenToWorldPoint(new Vector3(0f, pixels, distance));
+		return to.y - from.y;
+	}
+	
+	void ResetScroll () {
+		speed = 0f;
+		dragging = false;
+		if (policyContent != null) {
+			Vector3 position = policyContent.localPosition;
+			position.y = scrollMinY;
+			policyContent.localPosition = position;
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,6 +90,8 @@
 			mouseStartYslide = Input.mousePosition.y;
 			keyDown = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 			keyPressed = true;
+			speed = 0f;
+			dragging = false;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			tempTransform = null;
@@ -53,18 +103,45 @@
 			
 		}
 		
+		if (keyPressed && policyContent != null)
+		{
+			mouseCurrentY = Input.mousePosition.y;
+			changedPosition = mouseCurrentY - mouseStartY;
+			if (Mathf.Abs(changedPosition) > dragThreshold) {
+				dragging = true;
+			}
+			time = Time.deltaTime;
+			if (dragging && time > 0f) {
+				float step = ScreenToWorldDelta(mouseCurrentY - mouseStartYslide);
+				speed = step / time;
+				ScrollBy(step);
+			}
+			mouseStartYslide = mouseCurrentY;
+		}
+		else if (speed != 0f && policyContent != null)
+		{
+			ScrollBy(speed * Time.deltaTime);
+			speed = Mathf.Lerp(speed, 0f, deceleration * Time.deltaTime);
+			if (Mathf.Abs(speed) < 0.01f) speed = 0f;
+		}
+		
 		if (Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			mouseEndY = Input.mousePosition.y;
 			keyUp = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
+			keyPressed = false;
+			// A press that turned into a drag scrolls the text and presses no button.
+			bool wasDragging = dragging;
+			dragging = false;
 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit))   {    
-				if (hit.transform == tempTransform) {
+				if (!wasDragging && hit.transform == tempTransform) {
 					if (hit.transform == backButton){
 						policyPrivacyScreen.gameObject.SetActive(false);
 						aboutScreen.gameObject.SetActive(true);
+						ResetScroll();
 						CloseLayouts.showedLayout[12] = true;
 						CloseLayouts.showedLayout[13] = false;
 					}
@@ -86,8 +163,9 @@
 							CloseLayouts.showedLayout[13] = false;
 						}
 						// This sits outside both branches, so exit always closes the policy
-						// screen.
+						// screen and rewinds its text to the top.
 						policyPrivacyScreen.gameObject.SetActive(false);
+						ResetScroll();
 					}
 				}
 			}
